The download handler looks at its job once per second, and that pace is fixed. A finished download can therefore sit unnoticed for most of a second, and a pause request can wait just as long before anything happens.

Whoever constructs the handler should be able to choose the polling interval. An interval too short or too long to wait on should be refused at construction, before any download starts. Without a choice it stays at one second. Whatever the interval, a pause request should cut the current wait short, so that slower polling never makes pausing sluggish.

Handle starts the job and then loops while job.IsCompleted is false. Each pass checks the token and then awaits Task.Delay(TimeSpan.FromSeconds(1)). A second loop with the same literal runs after a pause, until the job completes. The pace is written twice, and nothing outside the method can influence it. The delay also receives no token, so once a wait has begun, a pause request goes unseen until that wait runs out.

Two needs follow from this. Somebody composing the handler may want quicker completion detection, or fewer wake-ups for long downloads, and a test wants an interval of a few milliseconds. Once the interval can grow, though, the blind delay becomes a real problem: at thirty seconds a pause could take nearly thirty seconds to reach PauseDownloadTask. So the choice of interval and the interruptible wait belong together, and I treat them as one change.

The interval is best passed at construction, because it describes how this handler works and not one particular download. Adding a parameter to Handle would touch the method's contract for a detail most callers do not care about. I keep the two-argument constructor and let it pass the default of one second to a three-argument one. The program registers the handler as a plain transient service, and the container can still use the two-argument form, since a TimeSpan is probably not registered as a service. That assumption deserves a quick check, because a registered TimeSpan would make the longer constructor eligible.

I considered dropping the polling and awaiting the job directly alongside the token. That would be more immediate, but it leaves no interval to choose and replaces the way completion is observed, which is a larger step than this need justifies. Keeping both loops means the order of events stays as it is: completion is tested first, then the token, then the pause, then the paused notification, then the wait for the job to end.

Not every TimeSpan is usable. Zero, or anything under a millisecond, would turn the loop into a near-continuous spin, because the delay works in whole milliseconds. Minus one millisecond means an infinite wait to Task.Delay, so completion would never be noticed. A value beyond int.MaxValue milliseconds can be rejected by Task.Delay on some runtimes, and that would surface only after StartDownloadTask had already been called. The constructor therefore accepts one millisecond up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise, so a bad setting fails before any download begins.

Passing the token to Task.Delay makes it throw when the token is set, and that exception must not escape from Handle, because cancellation here means pause and not abort. I put the wait in a small helper that swallows OperationCanceledException and simply returns. The first loop then goes round again: if the job has completed meanwhile it leaves without pausing, and otherwise it sees the token and pauses. The catch surrounds only the delay, so an OperationCanceledException coming out of PauseDownloadTask still propagates as it does now.

The second loop needs care. By then the token is normally already set, so handing it to the same wait would make every delay return immediately and the loop would burn a processor core until the job ended. It therefore uses the helper with CancellationToken.None and keeps the full interval between checks. One side effect of the interruptible wait is that the code following it may resume on the thread that cancels the token, so PauseDownloadTask may begin there; that is acceptable as long as it is properly asynchronous, which still has to be checked.

Take the default interval and a token set 200 milliseconds into a wait. Under the present lines the delay runs its full second, so the pause is requested about 800 milliseconds after the token was set. With the new wait, the delay ends on cancellation and the pause follows straight away. For completion, suppose the job finishes 50 milliseconds after a check. Today that is noticed about 950 milliseconds later; with an interval of 250 milliseconds it takes about 200, and with the default it remains 950.

Tests should pin down that a long interval, say one minute, still leads to a prompt PauseDownloadTask call when the token is set, and that Handle returns the job's result instead of throwing. Another should keep the job running after the pause and confirm that Handle does not return early. Constructor cases should cover zero, a negative value and one past the upper limit as refused, with exactly one millisecond accepted. The opening comment states the fixed pace of once per second, so it has to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Runs a download task through the download task manager and watches it until it finishes. On
  * entry it fires a started notification for a PackageReference task, or a resumed one for a
- * Downloading task, without awaiting either. It then polls once per second. If the cancellation
- * token is set, it pauses the download, fires a paused notification and stops checking the token,
+ * Downloading task, without awaiting either. It then polls at a fixed interval, one second unless
+ * the constructor is given another. If the cancellation token is set, the current wait is cut
+ * short, and it pauses the download, fires a paused notification and stops checking the token,
  * but it still waits for the job to complete. The value returned is the job's own result.
  */
 using RenneTo.DownloadManager.Business.Managers.Applications;
@@ -19,15 +20,37 @@
 	{
 		private readonly IServiceProvider _serviceProvider;
 		private readonly IDownloadTaskManager _downloadTaskManager;
+		private readonly TimeSpan _pollInterval;
+
+		private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
 
 		public static TaskState State => TaskState.PackageReference;
 
 		public DownloadTaskHandler(
 			IServiceProvider serviceProvider,
 			IDownloadTaskManager downloadTaskManager)
+			: this(serviceProvider, downloadTaskManager, DefaultPollInterval)
 		{
+		}
+
+		// The interval must be something Task.Delay can wait on: at least one millisecond, since
+		// less would spin, and at most int.MaxValue milliseconds.
+		public DownloadTaskHandler(
+			IServiceProvider serviceProvider,
+			IDownloadTaskManager downloadTaskManager,
+			TimeSpan pollInterval)
+		{
+			if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(pollInterval),
+					pollInterval,
+					"The poll interval must be between 1 and int.MaxValue milliseconds.");
+			}
+
 			_serviceProvider = serviceProvider;
 			_downloadTaskManager = downloadTaskManager;
+			_pollInterval = pollInterval;
 		}
 
 		public async Task<DownloadTask> Handle(DownloadTask task, CancellationToken cancellationToken)
@@ -53,17 +76,31 @@
 					break;
 				}
 
-				await Task.Delay(TimeSpan.FromSeconds(1));
+				await WaitForNextPoll(cancellationToken);
 			}
 
 			// After a pause the job may still be running, so this loop keeps waiting until it
-			// completes before job.Result is read.
+			// completes before job.Result is read. The token is already set by then, so it must
+			// not be passed on: every wait would end at once and the loop would spin.
 			while (!job.IsCompleted)
 			{
-				await Task.Delay(TimeSpan.FromSeconds(1));
+				await WaitForNextPoll(CancellationToken.None);
 			}
 
 			return job.Result;
+		}
+
+		private async Task WaitForNextPoll(CancellationToken cancellationToken)
+		{
+			try
+			{
+				await Task.Delay(_pollInterval, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancellation means pause here, not abort. It only ends the wait early; the
+				// polling loop checks the token itself and pauses the download.
+			}
 		}
 
 		private async Task SendPackageDownloadStartedNotification(DownloadTask downloadTask)
